The tutorial gives no diagnostics when it goes wrong. If one of the scene layers or prompt children it looks up by name is missing, it fails with a bare null reference that does not say which name. A short hint array fails with an index error. A bad stored newbie state fails inside a parse, and a bad entry in the hide list fails the same way. Nothing records which step ran, which prompt it showed, or how the scroll speed changed. I want console output that traces the tutorial's progress and names the missing piece before any failure. Failures should still happen exactly where they do today.

Start has two paths. If the first-in record exists it calls StartGame. Otherwise it wires up the tutorial by name. It calls GameObject.Find for "Prop", "Second" and "Cloud" and reads .transform from each result. It calls transform.FindChild for "jump_1", "jump_2", "jump_3", "propWind", "Btn" and "End", plus "hua" under jump_3, and reads .gameObject from each. Every lookup is chained straight into a member access. When a name is wrong or an object has been renamed in the layout, the result is a NullReferenceException pointing at a line of Start, with nothing saying which of the ten names failed. Nothing tells anyone which of the two paths Start took either.

The Show methods are the tutorial's step triggers, and other scripts call them as the run reaches each marker. Each one pauses GuidePlayer.instance, sets speed to 0, activates a prompt and hides tishis at a fixed index from 0 to 3. The hint array is assigned from outside, and its length is whatever the builder collected. If it holds fewer than four entries, ShowJump4 throws IndexOutOfRangeException. By then the player is already paused and the scroll already stopped, so the tutorial freezes with no message naming the cause.

StartGame reads the stored ACHGOT_0 value and passes it straight to int.Parse. An unexpected stored value throws a FormatException, and the offending text never appears anywhere. The branch that decides whether to set the state to 1, post Chulaizhadao and write the first-in record is also silent. Whether a given launch wrote the record cannot be told from the console. The hides loop calls SetActive on every entry, so a destroyed or unassigned entry throws partway through, again without saying so.

The speed changes are the other blind spot. UseProp, ChongciEnd and the three RealJump methods move speed between 0, 15 and 60. RealJump_3 only acts the first time, because chongci is set and never cleared. If the jump_3 prompt is ever shown a second time, swipes on it are silently ignored and the prompt stays up, which looks like a hung tutorial.

I want one switch for the informational trace and always-on errors for broken setup. I am adding a public bool, on by default, that gates a small Log helper. The helper prefixes every line with a fixed tag and passes this as the context object, so clicking the message in the editor selects the Guide. Errors for missing objects, short arrays and bad list entries go through Debug.LogError unconditionally. Those are configuration faults, and silencing the step trace must not hide them. The switch is a new serialized field, but nothing in saved game data depends on it. Existing scenes pick up the default of true.

The important constraint is that the failures themselves do not move. A tempting option is to make the lookup helpers return null quietly, or skip a bad hides entry. That would change behaviour. Start would stop throwing and Update would later throw somewhere less obvious, or StartGame would finish with an object left visible. The two lookup helpers therefore log the error and then still read .transform or .gameObject from the result. The same exception is raised at the same point in Start, now preceded by a line naming the object. The same pattern applies in StartGame: an error is logged for a null RealCanves or a null hides entry just before the existing SetActive call, which still throws as it does now. int.Parse stays. The raw string is stored in a local and logged first, so the FormatException keeps its type and position.

For the Show methods I am adding one helper that takes the step name, the prompt object and the hint index. It logs the step, the speed going to 0 and the prompt's name. ShowProp has no hint, so it passes -1 and the helper skips the hint part. The helper also checks the index against tishis.Length and reports an out-of-range index as an error before the method goes on to index the array. The call is the first line of each Show method, ahead of the Pause call. That means the error appears even though the method then fails the way it does now.

Logging the prompt by name has a side benefit. ShowJump1 and ShowJump2 both activate jump_1_g, while ShowJump3 activates jump_2_g. With the trace on, anyone following the tutorial sees exactly which prompt each step brought up, and does not have to infer it from the method name. I am deliberately not changing which prompt each method shows. That is behaviour, and this work is only about making it observable.

In UseProp I log the speed change and the shield without touching tog. Calling tog.name would throw earlier than the current tog.SetActive(false) if a caller ever passed null. That would skip the Run and Addshield calls that happen first today. ChongciEnd logs the drop from the current speed to 15. The RealJump methods log the prompt being dismissed and the action taken. In those methods tog is the prompt that was just active, so reading its name is safe. RealJump_3 gains an else branch that warns when the dash has already been used and the swipe is ignored. That path means the tutorial is stuck, so it is a warning and not gated by the switch.

Take a concrete case. The builder supplies a hint array with three entries and the run reaches the fourth marker. Today ShowJump4 pauses the player, sets speed to 0, activates jump_3_g and then throws IndexOutOfRangeException on tishis[3]. With the new lines, the console first gets the trace line "[Guide] ShowJump4: pausing player, speed 15 -> 0, showing 'jump_3', hiding tishis[3]". That assumes the scroll was at 15, which is where every resume path leaves it. Then comes the error "[Guide] ShowJump4: tishis has 3 entries, index 3 is out of range", followed by the same exception at the same place.

A second case is StartGame with a stored state of "0". Today it sets ACHGOT_0 to 1, posts Chulaizhadao, writes the first-in record, shows the real canvas and hides the list, all silently. With the new lines it does exactly the same things. It also logs "StartGame: stored ACHGOT_0 state '0'", then "newbie state 0 -> 1, posting Chulaizhadao and writing first-in record". At the end it logs how many objects the hides list held. A stored "2" takes the new else branch, which only logs that the state was kept.

The hides list probably includes the Guide's own object, since the builder puts guideObj first. Deactivating it inside the loop does not stop the running method, so the summary log after the loop still prints. Reading hides.Count there is safe, because a null list would already have thrown in the foreach.

A test should pin down that nothing observable besides console output changes. The existing flows should pass untouched: tapping through to the jump_3 prompt, clicking End to call StartGame, and hitting the prop. A focused test can give the Guide a three-entry hint array, call ShowJump4, and assert both the logged out-of-range error and the unchanged IndexOutOfRangeException. Another can start the component with a child removed and expect both an error naming it and the NullReferenceException from Start.

@@ -31,24 +31,71 @@
 	/// RealJump_3.
 	/// </summary>
 	bool chongci;
+	/// <summary>
+	/// When true, each tutorial step, speed change and prompt dismissal is written to the console.
+	/// Missing scene objects and bad entries are reported as errors regardless.
+	/// </summary>
+	public bool logSteps=true;
+	const string LogTag="[Guide] ";
+
+	void Log(string msg){
+		if(logSteps)
+		{
+			Debug.Log(LogTag+msg,this);
+		}
+	}
+	/// <summary>
+	/// Finds a scene object by name and reports an error first when it is missing. A missing object
+	/// still throws here as before, but its name is now on record.
+	/// </summary>
+	Transform FindSceneTransform(string name){
+		GameObject g=GameObject.Find(name);
+		if(g==null)
+		{
+			Debug.LogError(LogTag+"scene object '"+name+"' not found; the tutorial cannot scroll it",this);
+		}
+		return g.transform;
+	}
+	GameObject FindGuideChild(Transform parent,string name){
+		Transform c=parent.FindChild(name);
+		if(c==null)
+		{
+			Debug.LogError(LogTag+"child '"+name+"' not found under '"+parent.name+"'",this);
+		}
+		return c.gameObject;
+	}
+	/// <summary>
+	/// Traces a Show step and reports a tishis index that the array cannot hold, before the step
+	/// indexes it. Pass -1 for steps that hide no hint.
+	/// </summary>
+	void LogShow(string step,GameObject prompt,int tishi){
+		Log(step+": pausing player, speed "+speed+" -> 0, showing '"+(prompt!=null?prompt.name:"null")+"'"+(tishi>=0?", hiding tishis["+tishi+"]":""));
+		if(tishi>=0 && (tishis==null || tishi>=tishis.Length))
+		{
+			Debug.LogError(LogTag+step+": tishis has "+(tishis==null?0:tishis.Length)+" entries, index "+tishi+" is out of range",this);
+		}
+	}
 	void Start () {
 		instance=this;
 		if(GameBaseDataManager.IsExistData((int)RunProject.WorldData.DATA_FirstIn))
 		{
+			Log("first-in record exists, skipping tutorial");
 			StartGame();
 		}
 		else
 		{
-			map_t=GameObject.Find("Prop").transform;
-			sec_t=GameObject.Find("Second").transform;	
-			clo_t=GameObject.Find("Cloud").transform;
-			jump_1_g=transform.FindChild("jump_1").gameObject;
-			jump_2_g=transform.FindChild("jump_2").gameObject;
-			jump_3_g=transform.FindChild("jump_3").gameObject;
-			propWindow_g=transform.FindChild("propWind").gameObject;
-			hua_g=jump_3_g.transform.FindChild("hua").gameObject;
-			btn_g=transform.FindChild("Btn").gameObject;
-			end_g=transform.FindChild("End").gameObject;
+			Log("no first-in record, setting up tutorial");
+			map_t=FindSceneTransform("Prop");
+			sec_t=FindSceneTransform("Second");
+			clo_t=FindSceneTransform("Cloud");
+			jump_1_g=FindGuideChild(transform,"jump_1");
+			jump_2_g=FindGuideChild(transform,"jump_2");
+			jump_3_g=FindGuideChild(transform,"jump_3");
+			propWindow_g=FindGuideChild(transform,"propWind");
+			hua_g=FindGuideChild(jump_3_g.transform,"hua");
+			btn_g=FindGuideChild(transform,"Btn");
+			end_g=FindGuideChild(transform,"End");
+			Log("tutorial set up, scrolling at speed "+speed);
 		}
 	}
 	
@@ -94,6 +141,7 @@
 	/// Resumes scrolling and running, adds the shield, then hides the given prop window.
 	/// </summary>
 	public void UseProp(GameObject tog){
+		Log("prop used, speed "+speed+" -> 15, running with shield");
 		speed=15;
 		GuidePlayer.instance.Run();
 		GuidePlayer.instance.Addshield();
@@ -103,6 +151,7 @@
 	/// Invoked 0.1 s after a dash to drop speed from 60 back to 15.
 	/// </summary>
 	void ChongciEnd(){
+		Log("dash over, speed "+speed+" -> 15");
 		speed=15;
 	}
 
@@ -111,24 +160,28 @@
 	/// index in tishis.
 	/// </summary>
 	public void ShowJump1(){
+		LogShow("ShowJump1",jump_1_g,0);
 		GuidePlayer.instance.Pause();
 		speed=0;
 		jump_1_g.SetActive(true);
 		tishis[0].SetActive(false);
 	}
 	public void ShowJump2(){
+		LogShow("ShowJump2",jump_1_g,1);
 		GuidePlayer.instance.Pause();
 		speed=0;
 		jump_1_g.SetActive(true);
 		tishis[1].SetActive(false);
 	}
 	public void ShowJump3(){
+		LogShow("ShowJump3",jump_2_g,2);
 		GuidePlayer.instance.Pause();
 		speed=0;
 		jump_2_g.SetActive(true);
 		tishis[2].SetActive(false);
 	}
 	public void ShowJump4(){
+		LogShow("ShowJump4",jump_3_g,3);
 		GuidePlayer.instance.Pause();
 		speed=0;
 		jump_3_g.SetActive(true);
@@ -136,41 +189,63 @@
 		Invoke("Hidehua",1);
 	}
 	public void ShowProp(){
+		LogShow("ShowProp",propWindow_g,-1);
 		GuidePlayer.instance.Pause();
 		speed=0;
 		propWindow_g.SetActive(true);
 	}
 	public void ShowPropBtn(){
+		Log("ShowPropBtn: showing '"+(btn_g!=null?btn_g.name:"null")+"'");
 		btn_g.SetActive(true);
 	}
 	void Hidehua(){
+		Log("hiding '"+(hua_g!=null?hua_g.name:"null")+"'");
 		hua_g.SetActive(false);
 	}
 	public void ShowEnd(){
+		Log("ShowEnd: showing '"+(end_g!=null?end_g.name:"null")+"'");
 		end_g.SetActive(true);
 	}
 	public void StartGame(){
 		// Stored states other than 2 or 3 are set to 1, announced, and the first-in record is
 		// written so later Starts skip the tutorial.
-		int newbieState=int.Parse(GameBaseDataManager.GetData((int)RunProject.AchiveGot.ACHGOT_0));
+		string rawState=GameBaseDataManager.GetData((int)RunProject.AchiveGot.ACHGOT_0);
+		Log("StartGame: stored ACHGOT_0 state '"+rawState+"'");
+		int newbieState=int.Parse(rawState);
 		if(newbieState!=2 && newbieState!=3)
 		{
+			Log("newbie state "+newbieState+" -> 1, posting Chulaizhadao and writing first-in record");
 			GameBaseDataManager.SetData((int)RunProject.AchiveGot.ACHGOT_0,1);
 			NotificationCenter.DefaultCenter().PostNotification(this,"Chulaizhadao");
 			GameBaseDataManager.SetData((int)RunProject.WorldData.DATA_FirstIn,1);
 		}
+		else
+		{
+			Log("newbie state "+newbieState+" kept, first-in record left as is");
+		}
+		if(RealCanves==null)
+		{
+			Debug.LogError(LogTag+"StartGame: RealCanves is not assigned",this);
+		}
 		RealCanves.SetActive(true);
 		foreach(GameObject hide in hides)
 		{
+			if(hide==null)
+			{
+				Debug.LogError(LogTag+"StartGame: an entry in hides is missing",this);
+			}
 			hide.SetActive(false);
 		}
+		Log("StartGame: real canvas shown, "+hides.Count+" objects hidden");
 	}
 	void RealJump_1(GameObject tog){
+		Log("touch dismissed '"+tog.name+"', speed "+speed+" -> 15, jump");
 		tog.SetActive(false);
 		speed = 15;
 		GuidePlayer.instance.Jump();
 	}
 	void RealJump_2(GameObject tog){
+		Log("touch dismissed '"+tog.name+"', speed "+speed+" -> 15, flip");
 		tog.SetActive(false);
 		speed = 15;
 		GuidePlayer.instance.Flip();
@@ -178,11 +253,16 @@
 	void RealJump_3(GameObject tog){
 		if(!chongci)
 		{
+			Log("swipe dismissed '"+tog.name+"', speed "+speed+" -> 60 for 0.1 s, dash");
 			chongci = true;
 			speed = 60;
 			Invoke("ChongciEnd", 0.1f);
 			GuidePlayer.instance.Run();
 			tog.gameObject.SetActive(false);
 		}
+		else
+		{
+			Debug.LogWarning(LogTag+"swipe on '"+tog.name+"' ignored, dash already used; prompt stays up",this);
+		}
 	}
 }
